Opening the meter port and opening the card reader port are written out twice, step for step. The two copies already differ in their comments and can drift apart. Both ports should go through one opening sequence and behave exactly as they do today.

`Open` and `OpenCard` repeat the same five steps, each on its own field and buffer. Each builds a `SerialPort` from its settings, casting the parity and stop-bit numbers straight to `Parity` and `StopBits`, and assigns it to `port` or `cardPort`. Then it opens the port, discards what was queued before opening, empties `buffer` or `cardBuffer`, and starts the shared timer. The comments explaining the casts and the failure order sit only on the meter copy, and the "one timer serves both ports" remark sits only on the card copy. A fix such as a changed cast or an extra step could easily reach one port and miss the other.

I want one private helper that takes the target field, its receive buffer and the five port settings. The simplest version would return the new port, and the callers would assign it. That changes what happens when opening fails. Today the field is assigned before `Open()` runs, so a failed open leaves the new, unopened port in `port` or `cardPort`. A later `Close` then closes that port rather than the previous one. To keep this exactly as it is, the helper takes the field by `ref` and assigns it before opening. The throw still happens before the buffer is cleared or the timer started. The merged comments say so in one place.

The settings keep their meaning. Passing `Parit` 0 and `Stopbits` 1 still yields `Parity.None` and `StopBits.One`. Passing `CardStopbits` 3 still yields `StopBits.OnePointFive`. Both public methods keep their names and take no arguments. The property settings the weighing form makes before calling them are unaffected. Calling `Open` and then `OpenCard` still starts the timer twice, which leaves it running.

A test should pin down three things. Opening a port clears whatever partial frame its buffer held. Opening one port leaves the other port's buffer alone. An open that throws on a missing port name still leaves the timer stopped, so the tick never polls a half-opened port.

@@ -196,16 +196,7 @@
         /// </summary>
         public void Open()
         {
-            // Parit and Stopbits are cast straight to Parity and StopBits, so their numbers must
-            // match those enum values. If the port cannot be opened, this throws before the buffer
-            // is cleared or the timer started.
-            port = new SerialPort(PortName, BaudRate, (Parity)Parit, DataBits, (StopBits)Stopbits);
-            port.Open();
-            // 丢掉打开前积压的旧数据
-            port.DiscardInBuffer();
-            // Clears leftover partial frames, so the first frame is cut from fresh data only.
-            buffer.Length = 0;
-            timer.Start();
+            OpenPort(ref port, buffer, PortName, BaudRate, Parit, DataBits, Stopbits);
         }
 
         /// <summary>
@@ -213,12 +204,7 @@
         /// </summary>
         public void OpenCard()
         {
-            cardPort = new SerialPort(CardPortName, CardBaudRate, (Parity)CardParit, CardDataBits, (StopBits)CardStopbits);
-            cardPort.Open();
-            cardPort.DiscardInBuffer();
-            cardBuffer.Length = 0;
-            // One timer serves both ports; starting it again leaves it running.
-            timer.Start();
+            OpenPort(ref cardPort, cardBuffer, CardPortName, CardBaudRate, CardParit, CardDataBits, CardStopbits);
         }
 
         /// <summary>
@@ -232,6 +218,24 @@
                 port.Close();
             if (cardPort != null)
                 cardPort.Close();
+        }
+
+        /// <summary>
+        /// 打开一个串口：丢掉积压的旧数据，清空它的接收缓冲，并启动定时器
+        /// </summary>
+        private void OpenPort(ref SerialPort serial, StringBuilder received, string name, int baudRate, int parit, int dataBits, int stopbits)
+        {
+            // Parit and Stopbits are cast straight to Parity and StopBits, so their numbers must
+            // match those enum values. The field is set before opening; if the port cannot be
+            // opened, this throws before the buffer is cleared or the timer started.
+            serial = new SerialPort(name, baudRate, (Parity)parit, dataBits, (StopBits)stopbits);
+            serial.Open();
+            // 丢掉打开前积压的旧数据
+            serial.DiscardInBuffer();
+            // Clears leftover partial frames, so the first frame is cut from fresh data only.
+            received.Length = 0;
+            // One timer serves both ports; starting it again leaves it running.
+            timer.Start();
         }
 
         private void timer_Tick(object sender, EventArgs e)
